When a job's export fails, the only trace is an error line in the log. The job still ends with the same message as a job whose file was written, so an operator looking at the job or at the message stored with the user's data has no hint that the exported file is missing.

Please make the job's final message say that the export failed and why, whether the rest of the job succeeded or not. A failed export must still not fail the job or stop printing, and messages of jobs without an export failure must stay as they are.

In the rendering stage, a job with `IsExportJob` set calls `ExportService.ExportReport` and gets a result back. If that result is not successful, its message goes to `_logger.Error` and the pipeline carries on to the `IsPrintJob` check. The comment above the block says this is intended: an export failure is only logged and does not fail the job. I agree with the second half. The first half is the gap, because nothing keeps the failure once the log line is written.

The consequence is worst for a job that only exports. Its one visible product is missing, yet if the later stages go well the job finishes with its ordinary success message. A job that exports and prints is less extreme, but the operator holds a printed card and has no reason to suspect that the file was never written. The header comment says that finalization copies the outcome onto the job and already appends cleanup problems to the message without changing success. An export failure is the same kind of news: it matters, but it does not decide the outcome.

One alternative is to return the failed export result from the pipeline. That would skip printing, since export runs first, and would contradict the stated rule. Failing only export-only jobs is tempting too, but the queue worker awaits the result of `RunAsync`, and a failed result probably leads to a requeue. An encoded card could then go through encoding again because of a file problem. That is a policy decision, so I leave success alone and extend only the message.

Another option is to put the problem into the pipeline's closing success result. That loses it whenever a later stage fails, for instance printing or a post-print external function, and also when the job is cancelled after the export. The operator then sees the later error, fixes it, and still does not know the file was missing as well. Finalization sees every outcome, so it is the right place to add the text. The failure therefore has to be remembered between the two points, and a nullable `_exportProblem` field does that. The header says a fresh instance is built per job, so nothing leaks from one job or retry into the next.

The position inside `FinalizeAsync` matters. I add the export text first, ahead of the card ejection on cleanup and ahead of the write-back, so that the message written with the data changes contains it as well as the one copied onto the job. It also gives a sensible reading order when there is a cleanup problem too: the export failure comes first, then the cleanup warning, matching the order in which they happened.

For the wording I add `AppendExportProblem` next to `AppendCleanupWarning`. Reusing the existing helper would label the text "Cleanup warning", which is wrong for something that happened while exporting. The new helper follows the same shape, with one difference: for an empty message the cleanup helper returns the bare warning, whereas mine keeps the "Export failed:" prefix, because a bare reason would not say which part of the job it belongs to.

Take an export-only job whose export returns the message "disk full" and whose outcome message is "Success". Today "disk full" reaches the log and the message remains "Success". Afterwards the message is "Success (Export failed: disk full)", and success is untouched. If the same job instead ends with the error "timeout" at a later stage, the message is "timeout (Export failed: disk full)" rather than just "timeout". When the export succeeds or is not requested, `_exportProblem` stays null and the message is not touched.

An unsuccessful export result might carry a blank message. Storing that as is would give "Export failed: " with nothing after it, so I substitute "no details given". The log call still receives the message exactly as it came. An exception thrown by the export is a different path: the export block does not catch it today, and I keep it that way, so it ends the pipeline as before and does not set the field.

The recording step makes the export branch longer in a block that is already nested, so I move the call and its result handling into a private `ExportReport` method. The arguments, the log levels and the "Exporting" step stay the same, and printing still follows. The comment that says a failure is only logged becomes false and has to change, as does the header sentence about what is appended to the message.

Tests should pin down an export failure with an otherwise successful job, the same failure followed by a failing later stage, and a successful export with an unchanged message. The first should also assert that the job still counts as successful and that printing runs when requested. Two things still need checking: that no consumer compares the final message with an exact success text, and that the user's message column has room for the longer text.

@@ -5,8 +5,8 @@
  * post-print functions and card eject. Each stage sets the job's ExecutionStep before it starts,
  * so failure and cancellation logs name the stage reached. Finalization runs even when preparation
  * or the pipeline throws: it ejects a card still flagged in the printer, writes data changes back
- * and copies the outcome onto the job, appending cleanup problems to the message without changing
- * success.
+ * and copies the outcome onto the job, appending a failed export and cleanup problems to the
+ * message without changing success.
  */
 using solreVex.ExternalFunctions;
 using solreVex.Services.ExternalFunctions;
@@ -28,6 +28,10 @@
     private readonly ExternalFunctionService _funcService;
     private readonly CardTransportService _transportService;
 
+    // Reason of a failed export, or null when the export succeeded or never ran. Finalization
+    // adds it to the job message.
+    private string? _exportProblem;
+
     private PrintService(PrintJob job)
     {
         _job = job;
@@ -128,6 +132,13 @@
 
     private async Task<Result> FinalizeAsync(PrintJobMetadata? metadata, Result result)
     {
+        // The export problem is added before the write-back, so the message stored with the user's
+        // data carries it too. IsSuccess is left unchanged.
+        if (_exportProblem != null)
+        {
+            result.Message = AppendExportProblem(result.Message, _exportProblem);
+        }
+
         // Ejection happens only while metadata still flags a card in the printer; PrintReport
         // clears that flag after a successful print.
         result = EjectCardOnCleanup(metadata, result);
@@ -220,8 +231,8 @@
         }
 
         _job.ExecutionStep = "Rendering";
-        // Export runs before printing, and an export failure is only logged; it does not fail the
-        // job.
+        // Export runs before printing. An export failure does not fail the job; it is logged and
+        // named in the final job message.
         if (metadata.IsPrintJob || metadata.IsExportJob)
         {
             _logger.Information("Rendering layout...");
@@ -230,17 +241,7 @@
             if (metadata.IsExportJob)
             {
                 _job.ExecutionStep = "Exporting";
-                var exportResult = ExportService.ExportReport(
-                    metadata.PrintLayout.Report,
-                    metadata.HardwareSettings.Export,
-                    metadata.PrintLayout.Name,
-                    metadata.PrimaryKey.Value,
-                    true);
-
-                if (exportResult.IsSuccess)
-                    _logger.Information(exportResult.Message);
-                else
-                    _logger.Error(exportResult.Message);
+                ExportReport(metadata);
             }
 
             if (metadata.IsPrintJob)
@@ -352,6 +353,31 @@
         layout.Report.ReportInfo.Name += " - " + metadata.PrimaryKey.Value;
     }
 
+    /// <summary>
+    /// Exports the prepared report. A failure is logged and remembered for the final job message
+    /// instead of being returned, so printing and the later stages still run.
+    /// </summary>
+    private void ExportReport(PrintJobMetadata metadata)
+    {
+        var exportResult = ExportService.ExportReport(
+            metadata.PrintLayout.Report,
+            metadata.HardwareSettings.Export,
+            metadata.PrintLayout.Name,
+            metadata.PrimaryKey.Value,
+            true);
+
+        if (exportResult.IsSuccess)
+        {
+            _logger.Information(exportResult.Message);
+            return;
+        }
+
+        _logger.Error(exportResult.Message);
+        _exportProblem = string.IsNullOrWhiteSpace(exportResult.Message)
+            ? "no details given"
+            : exportResult.Message;
+    }
+
     private void PrintReport(PrintLayoutDto layout, PrintJobMetadata metadata)
     {
         // The printer name comes from metadata, which preparation may have filled from the data
@@ -432,4 +458,11 @@
     /// </summary>
     private static string AppendCleanupWarning(string message, string warning)
         => string.IsNullOrEmpty(message) ? warning : $"{message} (Cleanup warning: {warning})";
+
+    /// <summary>
+    /// For message "Success" and problem "disk full" this gives "Success (Export failed: disk full)";
+    /// an empty message yields "Export failed: disk full".
+    /// </summary>
+    private static string AppendExportProblem(string message, string problem)
+        => string.IsNullOrEmpty(message) ? $"Export failed: {problem}" : $"{message} (Export failed: {problem})";
 }
